Several checkpoint tests compare coins with 0, which is also what a missing pref or a plain reset gives. A checkpoint whose first save leaves out the coins still passes, and so does a continue or fall that zeroes the coins instead of restoring the slot's own. The 20 second wait between saves is also only tried at once and after more than 20 seconds, so a much shorter wait goes unnoticed. These tests should fail in each of those cases, because losing or wrongly rewriting a player's save is exactly what they guard against.

The trouble in both tests is the number zero. PlayerPrefs.GetInt returns 0 for a key that does not exist, and the checkpoint test never gives the player any coins before the first save. When it later asserts that coins1 equals 0, the comment says this is the 0 of the first save, but the assertion cannot know that. It is satisfied equally by a stored 0 and by a key nobody has written.

Take a checkpoint that writes currentPlace1 on the first entry but forgets the coins. Today the StartsWith check passes, the re-entry check reads 0 from the missing key and passes, and only the last visit looks for 40. If the player holds 7 coins at the first entry, the same faulty checkpoint reads back 0 where 7 is expected and fails. I want that checked right after the first save, next to the place string, so a failure points at the save itself and not at the re-entry logic.

The coins have to be set after the Engine.Step that follows choosing the slot. That step probably lets the level finish starting up, and I do not want to depend on whether starting up touches the coins. The test already sets 40 on a running level and expects it to be saved later, so setting 7 in the same way once the step is done is the safe order.

The second gap is the wait. The immediate re-entry happens a little over 2.1 seconds after the save, and the next one comes after 20.1 seconds away. A wait of 5 seconds satisfies both. A visit after 15 more seconds away falls roughly 17 seconds after the save. With a 5 second wait that visit stores 40, and the new expectation of 7 fails; with the intended 20 seconds nothing is written and coins1 keeps 7.

I choose 15 seconds and not something like 19.9 because the 2.1 seconds already run count towards the wait if it is measured from the save, so a visit that close would land past the limit. With 15 the visit is too early whether the wait counts from the save or from the last time the player stood on the trigger. The existing run of 20.1 seconds away still follows it, so the final visit is late enough under either reading and its expectation of 40 stands.

The death and fall test has the same flaw in another form. It sets 99 coins in memory and expects 0 after Ruinas loads. A restart that simply sets coins to 0 and never reads the slot gives 0 and passes, although the test is about reloading the slot. If the slot holds 40 while memory holds 99, three outcomes become distinct: 40 means the slot was read, 0 means a reset, and 99 means the unsaved coins survived. Only the first is right, and it applies to both theory rows.

To put 40 in the slot I could set pData.coins to 40 before SetCheckPoint and trust that call to save it. That ties the test to what its flags do, which these lines do not establish. Writing coins1 directly after SetCheckPoint is plainer: it is the same integer key the checkpoint test reads for slot 1, and it overrides whatever SetCheckPoint stores there. This relies on the reload taking its coins from that key, which is probably so given that saves put them there, but it should be confirmed by running both rows.

After the reload I also want coins1 itself to be 40. The value in memory shows what was loaded, while the pref shows that dying did not write the 99 unsaved coins into the slot on the way. The checks on the scene name and entry point stay as they are, since they already compare against distinctive values. No game code needs to change for this; if one of the sharper checks fails, it has found a real fault in the saving or loading, and the expectation should not be relaxed to hide it.

@@ -44,12 +44,17 @@
 		pData.Slot = 1;
 		Engine.Step();
 		Transform player = lvl.PlayerGObj.transform;
+		// Not 0, because a missing coins1 key also reads as 0. Set after the step, so that the
+		// level's start cannot touch it.
+		pData.coins = 7;
 
 		player.position = new Vector3(10f, 0f, 0f);
 		Engine.Step();
 		// The save key carries the slot number. The place string starts with the scene name and
 		// the checkpoint name.
 		Assert.StartsWith("Test;CP_Bridge;", PlayerPrefs.GetString("currentPlace1"));
+		// The coins go into the same slot with the first save.
+		Assert.Equal(7, PlayerPrefs.GetInt("coins1"));
 		Assert.True(lvl.savingImage.activeSelf);
 		Engine.Run(2.1f);
 		Assert.False(lvl.savingImage.activeSelf);
@@ -59,9 +64,16 @@
 		Engine.Step();
 		player.position = new Vector3(10f, 0f, 0f);
 		Engine.Step();
-		// Re-entering at once writes nothing: coins1 still holds the 0 of the first save, not the
+		// Re-entering at once writes nothing: coins1 still holds the 7 of the first save, not the
 		// 40 set since then.
-		Assert.Equal(0, PlayerPrefs.GetInt("coins1"));
+		Assert.Equal(7, PlayerPrefs.GetInt("coins1"));
+		player.position = Vector3.zero;
+		Engine.Run(15f);
+		player.position = new Vector3(10f, 0f, 0f);
+		Engine.Step();
+		// About 17 s after the save the wait is not over yet, so this visit writes nothing
+		// either. A wait much shorter than 20 s would store the 40 here.
+		Assert.Equal(7, PlayerPrefs.GetInt("coins1"));
 		player.position = Vector3.zero;
 		Engine.Run(20.1f);
 		player.position = new Vector3(10f, 0f, 0f);
@@ -80,8 +92,12 @@
 		PersistentData pData = PersistentData.pData;
 		pData.Slot = 1;
 		// The slot's checkpoint points to CP_B in the Ruinas scene, which the factory below
-		// builds. The 99 coins are set without a save, and they come back as 0 after the reload.
+		// builds.
 		pData.SetCheckPoint("Ruinas", "CP_B", false, false, true);
+		// The slot holds 40 coins, and the 99 are set without a save. The reload has to bring back
+		// the 40: a 0 would mean the coins were only reset, and a 99 that the unsaved ones
+		// survived.
+		PlayerPrefs.SetInt("coins1", 40);
 		pData.coins = 99;
 		Engine.Scenes["Ruinas"] = () => Scene.BuildLevel();
 
@@ -99,7 +115,9 @@
 		}
 
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Ruinas", 5f));
-		Assert.Equal(0, pData.coins);
+		Assert.Equal(40, pData.coins);
+		// Dying or falling does not write the unsaved coins into the slot.
+		Assert.Equal(40, PlayerPrefs.GetInt("coins1"));
 		Assert.Equal("CP_B", pData.entryPoint);
 		Assert.Equal(Object.FindObjectsOfType<CheckPoint>().Single(c => c.name == "CP_B").spawnPoint.transform.position,
 			LevelEnemies.GetLevelEnemies().PlayerGObj.transform.position);
